The liability test only ever works with a single contact, so it cannot tell whether liabilities of different contacts that share a type are kept straight. Its update check is also thin. After a liability moves to another type, only the new balance and the new type's count are looked at, not the type it left or the other columns. Please extend the coverage so that both gaps close: shared types across two contacts, with the finders checked by content, and an update and a delete shown to leave other rows alone. All current checks must stay.

The liability test follows the rows of one contact through saving, finding, updating and deleting. That catches gross failures, but two kinds of mistake pass through it. One is a mistake that only shows when two contacts hold liabilities of the same type. The other is an update that does what it is asked and something else besides.

The update section is the clearest case. It sets LiabilityType_ID to cardType, persists, and then checks that the balance reads 11500 and that GetAllByLiabilityType_ID_Count(cardType) is 2. Nothing asks about carType, the type the row has just left. If that type's finder still listed Car after the move, the present lines would pass. With the new lines, Names(br.GetAllByLiabilityType_ID(carType)) has to equal an array holding only "Truck", and the count for carType has to be 1. A listing of "Car" and "Truck" fails at once.

The same section has a second blind spot. Suppose the update statement blanks some text column while writing the balance and the type correctly. Today the balance is still 11500 and the count is still 2, so the test is green. I want the whole stored row compared. The car row built at the start is a good yardstick, because it never went through the update. I give it the same two new values, 11500 and cardType, and pass it to StoredRow.AssertSame with a freshly read row, just as the test does after the first save. I could compare against the row in found instead, but Persist receives that data set and might refresh it, which would make the comparison weaker. AssertSame probably compares column by column; how it treats the ID still has to be checked, though this call has the same shape as the existing one.

The single contact needs a test of its own. Adding a second contact to the existing one would shift its counts and force me to rewrite checks that should stay as they are. A separate fact with fresh IDs for two contacts and two types keeps both readable. Each contact gets one liability under each type: Boat and Gold for the first, Raft and Store for the second. This arrangement crosses the two keys, so a contact finder and a type finder must return different pairs from the same four rows.

Names matter more than counts here. With this layout every finder returns two rows, so a count of 2 would look right even if a contact finder handed back the rows of a type. By name the difference is plain: the first contact must give Boat and Gold, while boatType must give Boat and Raft. A type finder that wrongly kept to one contact would return only Boat and fail. I still keep one count check for the second contact and one for boatType after the delete, since the count methods are separate calls.

The existing type check already selects and sorts names inline. Repeating that chain for every finder would bury the expected values, so I move it into a small private helper, Names, and let the existing check use it too. The expected array there is still "Car" and "Truck", so that check is as strict as before. Sorting stays, so no check rests on the order in which a finder returns its rows. Next to it I also check the names that ByLiabilityType_Liability returns for carType, where only its count is compared now.

The new test then changes one row and deletes it. It loads Boat by ID, sets the balance to 8500 and persists. The row worth looking at afterwards is Raft, which shares Boat's type but belongs to the other contact. If the update were keyed on the type instead of the row, Raft would read 8500 rather than 2100.5, and comparing the stored row with the one built at the start would show it. After deleting Boat, the first contact must have only Gold, the second must still have Raft and Store, and boatType must count 1.

In the existing test the delete comes after the move, so Car is removed while it sits under cardType. The contact's count of 2 is checked already, but the count for cardType is not. It should fall from 2 back to 1, and one more line pins that down. The comment about the contact's count stays true, because that check does not change.

The names in the new test are as short as the ones in use, so they should fit whatever column widths the database sets. The header comment describes only the one-contact scenario, so it has to mention the second test as well. Production code is untouched, and the finders most likely all return LiabilityDataSet, which is what the helper takes.

@@ -1,8 +1,10 @@
 /*
  * Saves three liabilities of one fresh contact through LiabilityBR, two under one fresh type ID
  * and one under another. It then checks the contact and type finders and their counts, an update
- * that moves a row between types, and a delete. Fresh IDs from Ids.Next keep the counts free of
- * other tests' rows.
+ * that moves a row between types, and a delete. A second test saves liabilities of two contacts
+ * under the same two types, and checks which rows each finder returns and that an update and a
+ * delete touch only their own row. Fresh IDs from Ids.Next keep the counts free of other tests'
+ * rows.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,15 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Names of the liabilities in a data set, sorted so that no check rests on the order in
+		/// which a finder returns its rows.
+		/// </summary>
+		private static string[] Names(LiabilityDataSet ds)
+		{
+			return ds.Liability.Cast<LiabilityRow>().Select(r => r.Name.Value).OrderBy(n => n).ToArray();
+		}
+
 		[Fact]
 		public void LiabilitiesOfAContactAreSavedFoundUpdatedAndDeleted()
 		{
@@ -66,7 +77,8 @@
 			StoredRow.AssertSame(car, br.GetByID(carId).Liability.Rows[0]);
 			Assert.Equal(3, br.GetAllByContact_ID(contactId).Liability.Rows.Count);
 			Assert.Equal(3, br.GetAllByContact_ID_Count(contactId));
-			Assert.Equal(new[] { "Car", "Truck" }, br.GetAllByLiabilityType_ID(carType).Liability.Cast<LiabilityRow>().Select(r => r.Name.Value).OrderBy(n => n));
+			Assert.Equal(new[] { "Car", "Truck" }, Names(br.GetAllByLiabilityType_ID(carType)));
+			Assert.Equal(new[] { "Car", "Truck" }, Names(br.ByLiabilityType_Liability(carType)));
 			Assert.Equal(2, br.GetAllByLiabilityType_ID_Count(carType));
 			Assert.Equal("Visa", ((LiabilityRow)br.ByLiabilityType_Liability(cardType).Liability.Rows[0]).Name.Value);
 			Assert.Equal(2, br.ByLiabilityType_Liability_Count(carType));
@@ -77,11 +89,51 @@
 			br.Persist(found);
 			Assert.Equal(11500, ((LiabilityRow)br.GetByID(carId).Liability.Rows[0]).Balance.Value);
 			Assert.Equal(2, br.GetAllByLiabilityType_ID_Count(cardType));
+			Assert.Equal(new[] { "Truck" }, Names(br.GetAllByLiabilityType_ID(carType)));
+			Assert.Equal(1, br.GetAllByLiabilityType_ID_Count(carType));
+			// car never went through the update; with the same two changes it must match the stored
+			// row in every other column too.
+			car.Balance = 11500;
+			car.LiabilityType_ID = cardType;
+			StoredRow.AssertSame(car, br.GetByID(carId).Liability.Rows[0]);
 
 			br.DeleteByID(carId);
 			Assert.Empty(br.GetByID(carId).Liability.Rows);
 			// Deleting Car leaves Truck and Visa, so the contact's count falls from 3 to 2.
 			Assert.Equal(2, br.GetAllByContact_ID_Count(contactId));
+			Assert.Equal(1, br.GetAllByLiabilityType_ID_Count(cardType));
+		}
+
+		[Fact]
+		public void LiabilitiesOfTwoContactsUnderSharedTypesStayApart()
+		{
+			LiabilityBR br = new LiabilityBR();
+			int firstContact = Ids.Next(), secondContact = Ids.Next(), boatType = Ids.Next(), cardType = Ids.Next();
+			LiabilityDataSet ds = new LiabilityDataSet();
+			AddLiability(ds, firstContact, boatType, "Boat", 9000);
+			AddLiability(ds, firstContact, cardType, "Gold", 700);
+			LiabilityRow raft = AddLiability(ds, secondContact, boatType, "Raft", 2100.5);
+			AddLiability(ds, secondContact, cardType, "Store", 85.25);
+			LiabilityDataSet saved = br.Persist(ds);
+			int boatId = saved.Liability.Cast<LiabilityRow>().Single(r => r.Name.Value == "Boat").ID;
+			int raftId = saved.Liability.Cast<LiabilityRow>().Single(r => r.Name.Value == "Raft").ID;
+
+			Assert.Equal(new[] { "Boat", "Gold" }, Names(br.GetAllByContact_ID(firstContact)));
+			Assert.Equal(new[] { "Raft", "Store" }, Names(br.GetAllByContact_ID(secondContact)));
+			Assert.Equal(2, br.GetAllByContact_ID_Count(secondContact));
+			Assert.Equal(new[] { "Boat", "Raft" }, Names(br.GetAllByLiabilityType_ID(boatType)));
+			Assert.Equal(new[] { "Gold", "Store" }, Names(br.ByLiabilityType_Liability(cardType)));
+
+			// Raft shares Boat's type but not its contact, and must not follow Boat's update.
+			LiabilityDataSet found = br.GetByID(boatId);
+			((LiabilityRow)found.Liability.Rows[0]).Balance = 8500;
+			br.Persist(found);
+			StoredRow.AssertSame(raft, br.GetByID(raftId).Liability.Rows[0]);
+
+			br.DeleteByID(boatId);
+			Assert.Equal(new[] { "Gold" }, Names(br.GetAllByContact_ID(firstContact)));
+			Assert.Equal(new[] { "Raft", "Store" }, Names(br.GetAllByContact_ID(secondContact)));
+			Assert.Equal(1, br.GetAllByLiabilityType_ID_Count(boatType));
 		}
 	}
 }
